The rule that INFO GET and INFO GUESS carry device groups as a list, while every other command names one group, is spelled out twice as the same two-part command-type comparison. It is also wrapped in single-case switch statements whose defaults do nothing. The data-point reading and writing should state this rule once and read plainly, with exactly the same results for every command and data point.

Both data-point methods test FOwner.CommandType against ctInfoGet and ctInfoGuess to tell list-carrying commands from single-group ones. GetDataPointString does it when a group is chosen, to turn such a command invalid. SetDataPointString does it first, to route incoming words into the list instead of the chosen group. The comparison is written out in full in both places. If another list-carrying command type is ever added, one copy could easily be updated and the other forgotten, and reading and writing would then disagree about the same command. Around these tests sit switch statements on DP that have one dpAddDevGroup case and an empty default. They read like a dispatch table, but they are a single equality check.

I want one small private predicate on the class that answers whether the owner's current command carries a group list, and both methods should ask it. It must read FOwner.CommandType on every call and must not cache the answer. This class itself sets that type to ctInvalid partway through handling, in GetSDevGroupList, SetSDevGroupList and GetDataPointString, so a stored flag would go stale. I keep it a method next to the two callers rather than putting it on the owner command. The rule is about how this description device treats groups, and the owner probably has other devices that do not care.

The single-case switches become plain ifs. In SetDataPointString the inner "no group chosen" test and the data-point test can join with &&, because there is nothing to do when either fails and ok stays false. The switches in the other branches do have a real second arm that calls into the base class, so I leave them as switches. Turning them into if/else would change nothing and would only move more code.

The behaviour has to stay identical. Take a command of type ctInfoGuess with no chosen group and the word for a known group arriving at dpAddDevGroup. Today the outer test is true, the chosen group is dgInvalid, the switch hits its only case, and SetSDevGroupList adds the group and returns true. Afterwards the predicate is true, both conditions of the combined if hold, and the same call returns true. If the same command gets any other data point, today the switch falls into its empty default and false comes back. Afterwards the combined if fails and false comes back too. In GetDataPointString with no chosen group and dpAddDevGroup, S still receives GetSDevGroupList(), and any other data point still adds nothing. With a chosen group, an INFO GET or GUESS still has its type set to ctInvalid.

None of the public surface changes: the same overrides, signatures and return values, and TSRCPCmd keeps building and casting this device as before. The doc comments on both methods still describe the behaviour correctly. A test should pin the existing matrix down. For ctInfoGet, ctInfoGuess and one ordinary command, each with and without a chosen group, it should check what SetDataPointString returns for dpAddDevGroup and for another data point, how the list count and chosen group change, and whether GetDataPointString leaves the command type as it was or makes it ctInvalid.

@@ -180,6 +180,15 @@
         }
 
         /// <summary>
+        /// INFO GET and INFO GUESS carry their device groups as a list; every other command names
+        /// a single group. Read on every call, as the owner's type may turn ctInvalid meanwhile.
+        /// </summary>
+        private bool IsDevGroupListCommand()
+        {
+            return FOwner.CommandType == TSRCPCommandType.ctInfoGet || FOwner.CommandType == TSRCPCommandType.ctInfoGuess;
+        }
+
+        /// <summary>
         /// With no group chosen, the list of groups is written; a GET writes none, as it asks for
         /// the whole bus. A chosen group makes an INFO GET or GUESS invalid, as those replies carry
         /// only the list; any other command writes it through GetAddDevGroupString.
@@ -188,18 +197,14 @@
         {
             if (TSRCPDeviceGroup.dgInvalid == FDescriptionDevGroup)
             {
-                switch (DP)
-                {
-                    case TSRCPDataPoint.dpAddDevGroup:
-                        S.Add(GetSDevGroupList());
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                if (FOwner.CommandType == TSRCPCommandType.ctInfoGet || FOwner.CommandType == TSRCPCommandType.ctInfoGuess)
+                if (DP == TSRCPDataPoint.dpAddDevGroup)
+                {
+                    S.Add(GetSDevGroupList());
+                }
+            }
+            else
+            {
+                if (IsDevGroupListCommand())
                 {
                     FOwner.CommandType = TSRCPCommandType.ctInvalid;
                 }
@@ -226,18 +231,11 @@
         public override bool SetDataPointString(TSRCPDataPoint DP, string S)
         {
             bool ok = false;
-            if (FOwner.CommandType == TSRCPCommandType.ctInfoGet || FOwner.CommandType == TSRCPCommandType.ctInfoGuess)
-            {
-                if (FDescriptionDevGroup == TSRCPDeviceGroup.dgInvalid)
-                {
-                    switch (DP)
-                    {
-                        case TSRCPDataPoint.dpAddDevGroup:
-                            ok = SetSDevGroupList(S);
-                            break;
-                        default:
-                            break;
-                    }
+            if (IsDevGroupListCommand())
+            {
+                if (FDescriptionDevGroup == TSRCPDeviceGroup.dgInvalid && DP == TSRCPDataPoint.dpAddDevGroup)
+                {
+                    ok = SetSDevGroupList(S);
                 }
             }
             else
